A mission group is meant to hold a fixed number of missions, but after loading it takes its size from whatever the save contains. A save with fewer missions leaves the player with a permanently short group, an empty list leaves no active mission at all, and a longer save makes an oversized group. A loaded group should always have the standard number of slots. Saved missions should keep their order from the top, missing ones should be treated as empty slots that can be filled in the usual way, and surplus ones should stay in the pool. Saves with the standard count must load as before.

The header describes this class as a fixed-size queue with slot 0 as the active mission, and MISSIONS_PER_GROUP puts that size at 3. FromJSON breaks the promise: it allocates m_missions with missions.Count, so the length of a saved list decides how many slots the group has from then on. The comment on the constant even calls it a default that loading may override. Elsewhere in the program, MissionManager creates groups with the plain constructor and loops up to MissionGroup.MISSIONS_PER_GROUP, so at least one caller thinks in terms of the constant and not of the array length.

The damage lasts because nothing in the queue's normal behaviour repairs it. Pushing drops slot 0, shifts the rest forward and appends at the end, which keeps whatever length the array already has. A group loaded with two missions therefore stays at two after every push, and saving it presumably writes two entries again. The same would happen to every existing player if the constant were ever raised: old saves would keep giving groups of the old size.

Take a save whose m_missions list holds A and B. Under the present lines the array gets length 2 and the group is [A, B]. PopulateNulls, which looks only at slots that exist, finds no third slot to fill. Under the new lines the array has length 3, savedCount is 2, and the result is [A, B, null], assuming both names are in the pool. The last slot is now an ordinary empty slot, and PopulateNulls can put a random pool mission there. With an empty list the present code gives an array of length 0, with no slot 0 to be the active mission; the new code gives three empty slots.

In the other direction, a list of A, B, C, D currently produces four slots. With the new lines savedCount is Mathf.Min(4, 3), so A, B and C are restored and D is never visited. I keep the front of the list because slot 0 is the active mission and the following slots are next in line, so the entries most likely to carry progress survive. D's saved parameters are not reapplied, which is a real loss for such a save, but because the loop never reaches it, it is also never taken out of the pool. It can still be handed out later, where taking it and then discarding it would make it disappear.

I considered refusing a save with the wrong count by returning false. That would throw away good progress in the missions that are present, and it would give false a second meaning for callers. Padding inside PopulateNulls is another possibility, but then the group would have the wrong size between the two calls, and an oversized one would still need trimming somewhere. Settling the size where the array is allocated covers both directions in one place.

Empty slots are not a new state. The header already says that a mission missing from the pool leaves its slot null until PopulateNulls runs, so a short save now arrives at a situation the class already defines. It does mean that a short save depends on that call where it did not before. Callers probably make it after every restore, since a missing name needs it too, but that should be checked, along with whether the pool can supply the extra missions.

The stored format and kVersion do not change, and a save with exactly three entries follows the same path: same array length, same number of iterations, same order. The comments do need attention, because the constant's summary and the header would otherwise describe the old sizing. I also want the constant's comment to keep the advice to loop over the array's length, since m_missions is a public field and can be assigned at another size.

Tests should restore lists of zero, two, three and four known missions and check that the array length is always MISSIONS_PER_GROUP, that the restored ones sit in saved order from slot 0, and that the remaining slots are null. The four-entry case should also confirm that the last mission can still be taken from the pool. A further check would run PopulateNulls on the two-entry group and expect the first two slots to be untouched.

@@ -2,9 +2,10 @@
  * Keeps a fixed-size queue of missions in which slot 0 is the active (top) mission. PushMission
  * drops slot 0, shifts the remaining slots forward and appends the new mission at the end. A group
  * is saved as JSON holding a version number, a debug name and each mission's parameters. FromJSON
- * restores it by taking each mission by name out of the MissionManager pool and reapplying its
- * saved parameters. Slots whose mission could not be found stay null until PopulateNulls fills
- * them with random pool missions.
+ * restores it by taking the saved missions by name out of the MissionManager pool and reapplying
+ * their saved parameters. The restored group always has MISSIONS_PER_GROUP slots, however many
+ * missions were saved. Slots whose mission could not be found, or for which nothing was saved, stay
+ * null until PopulateNulls fills them with random pool missions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class MissionGroup
 {
     /// <summary>
-    /// This is the default slot count, but FromJSON resizes the array to match the saved data, so
+    /// The slot count of a new group and of one restored by FromJSON, whatever number of missions
+    /// the saved data holds. m_missions is a public field and can be assigned at another size, so
     /// the methods below loop over m_missions.Length rather than this constant.
     /// </summary>
     public const int MISSIONS_PER_GROUP = 3; 
@@ -123,7 +125,9 @@
 
     /// <summary>
     /// Returns false only for null or empty input; otherwise the JSON is expected to hold all three
-    /// keys.
+    /// keys. The group ends up with MISSIONS_PER_GROUP slots: with [A,B] saved it becomes
+    /// [A,B,null], ready for PopulateNulls, and with [A,B,C,D] saved it becomes [A,B,C] while D
+    /// stays in the pool.
     /// </summary>
     public bool FromJSON(string json)
     {
@@ -137,9 +141,14 @@
 
         m_debugName = dic["m_debugName"] as string;
         List<object> missions = dic["m_missions"] as List<object>;
-        m_missions = new Mission[missions.Count];
+        m_missions = new Mission[MISSIONS_PER_GROUP];
 
-        for (int i = 0; i < m_missions.Length; ++i)
+        // The saved list may be shorter or longer than the group. Slot 0 is the active mission, so
+        // the front of the list is kept. Surplus entries are never looked up, because that would
+        // take their missions out of the pool without putting them in any slot.
+        int savedCount = Mathf.Min(missions.Count, m_missions.Length);
+
+        for (int i = 0; i < savedCount; ++i)
         {
             Dictionary<string, object> mission = missions[i] as Dictionary<string, object>;
             // Taking the mission out of the pool means it cannot also be handed out at random; a
@@ -156,6 +165,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills every empty slot with a random pool mission. After FromJSON these are the slots whose
+    /// mission was not in the pool and those the saved data had no entry for.
+    /// </summary>
     public void PopulateNulls()
     {
         for (int i = 0; i < m_missions.Length; ++i)
